Deleting a remote port leaves its serial bridge half-connected. The shared port stops forwarding to it, but the remote port's open and send events still reach the shared port. So a deleted remote port can still open the port and write commands, and it keeps the bridge alive. Disposing a bridge directly unhooks nothing. Registering the same remote port twice makes every received or sending notification arrive twice. Each remote port should have at most one bridge, with a single safely locked teardown that fully disconnects it in both directions.

The class is a bridge between one shared, static `Port` and any number of `RemotePort` objects. The constructor wires events in both directions. The port's `ReceivedCommand` and `SendingCommand` events are forwarded to the remote port. The remote port's `OpenEvent`, `SendCommandEventA/B` and `SendExtendedCommandEventA/B` are forwarded to the port. `RemotePortCreate` and `RemotePortDelete` are the static entry points. The remote port calls them with itself, probably when it comes into being and when it is closed.

The teardown is lopsided. `RemotePortDelete` walks `serialList` backwards and, for each matching entry, removes only the two `port.*` subscriptions before dropping the entry from the list. The five subscriptions on the remote port are left in place. The remote port's events therefore still hold a delegate to the old `Serial`, and that `Serial` still calls `port.Open()` or `port.SendCommand(...)` when they fire. Take a remote port that has been created and then deleted. If it later raises `SendCommandEventA` with some command, the command still reaches `port.SendCommand(cmd)`. After the fix, the `Serial` is no longer subscribed, so nothing reaches the port.

`Dispose` is weaker still. It removes the instance from `serialList` and sets `disposed`, but detaches no handler at all. A disposed `Serial` keeps receiving every command from the shared port and keeps forwarding the remote port's requests. It also never sets `serialList` back to null the way `RemotePortDelete` does when the list empties. So there are two teardown paths that do different, incomplete things.

Creation has its own gap. `RemotePortCreate` appends a new `Serial` every time it is called. Nothing checks whether one already exists for that remote port. If it is called twice with the same `rport`, two `Serial` objects subscribe to the same port events. One `ReceivedCommand` then ends up calling `remotePort.OnReceivedCommand(e)` twice, and each send or open request is also forwarded twice. The backwards loop in `RemotePortDelete` suggests duplicates were tolerated rather than prevented.

My plan is to make the `Serial` instance own its whole wiring. I move the subscriptions out of the constructor into a private `Attach` method and add a matching `Detach` that removes exactly the same seven handlers. Keeping the two next to each other makes it easy to see that they stay symmetric when an event is added later. The constructor still creates the port lazily and stores the remote port, then calls `Attach`.

Teardown then goes through one place, `Dispose`. `RemotePortDelete` looks up the `Serial` for the given remote port and disposes it. `Dispose(true)` detaches both directions, removes the instance from the list, and nulls the list when it becomes empty, which keeps the old behaviour of `RemotePortDelete`. The alternative the code suggests is to keep patching the loop in `RemotePortDelete` with the five missing `-=` lines. That would still leave `Dispose` as a second, broken way to end a bridge. Routing both through `Dispose` means neither can drift again.

Locking has to be consistent once `Dispose` touches the static list. Today the two statics use `MethodImplOptions.Synchronized`, which for static methods locks on the `Serial` type object. The instance `Dispose` is not synchronized at all, so it can race a concurrent create or delete on the same `List<Serial>`. I replace the attributes with `lock` blocks on a private static `syncRoot` object and take the same lock in `Dispose`. A private lock object cannot be taken by unrelated code, unlike the type object. With the attributes gone, the `System.Runtime.CompilerServices` import is no longer used, so it goes too. The lock is reentrant, so `RemotePortDelete` can call `Dispose` while it holds it.

`RemotePortDelete` cannot keep iterating the list by index while `Dispose` removes entries and may set `serialList` to null; that would throw on the next iteration. I add a small private `FindSerial(rport)` that returns the first `Serial` whose `remotePort` is the given one, or null if the list is null or has no match. `RemotePortDelete` then loops: while `FindSerial` returns something, dispose it. Each `Dispose(true)` removes the entry, so the loop ends. It also still cleans up several entries if duplicates somehow exist.

`RemotePortCreate` uses the same lookup to refuse a second bridge. If a `Serial` for `rport` is already registered, it returns without creating another. Callers that register once, as the remote port probably does, see no difference. A caller that registered twice now gets one forwarding path instead of two. Because duplicates are refused, `RemotePortDelete` removes at most one entry in practice.

The finalizer path needs care. `Dispose(false)` runs on the finalizer thread, where other managed objects may already be finalized. Touching the shared list or unhooking events there is not safe, and it would mean taking a lock from the finalizer. So when `disposing` is false I only set `disposed` and return. This loses nothing. While a `Serial` is in `serialList`, or subscribed to the static port, it is reachable and cannot be finalized. By the time the finalizer could run, it is already out of the list and detached. The comment I put there says why the branch does so little.

`Dispose(true)` also has to be idempotent. The check of `disposed` sits inside the lock, so two threads disposing the same instance cannot both call `Detach`. Removing a delegate that is no longer subscribed is harmless in .NET, but double removal from the list is cleaner avoided. A second `Dispose` or a later `RemotePortDelete` for the same remote port simply finds nothing to do.

Some things stay as they are. The shared port is never closed or discarded when the last bridge goes away. The old code did not do that, and this class has no call into `Port` for it. The port field stays, so the next `RemotePortCreate` reuses the same port instance. The public signatures of `RemotePortCreate` and `RemotePortDelete` and the internal `RemotePort` property do not change, so the remote port's calls compile and behave as before. The private forwarding methods are untouched.

A test should create a remote port, delete it, and then raise each of its five outgoing events, checking that the port sees no open or send. It should also raise a received command on the port and check that the deleted remote port's `OnReceivedCommand` is not called. A second test calls `RemotePortCreate` twice with the same remote port and checks that one received command produces exactly one `OnReceivedCommand`. A third disposes a bridge directly and checks the same silence in both directions, and that creating a fresh bridge for that remote port afterwards works.

The last check is the list lifecycle. After creating two remote ports and deleting both, the list should be back to null. Creating one again should allocate a new list and attach normally. Deleting a remote port that was never registered should return quietly, as the old loop did when it found no match.

@@ -2,7 +2,6 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Timers;
 
 namespace Ralleria.Serial
@@ -11,6 +10,7 @@
     {
         static Port port;
         static List<Serial> serialList;
+        static readonly object syncRoot = new object();
         private RemotePort remotePort;
         private bool disposed;
 
@@ -22,6 +22,11 @@
             }
 
             remotePort = rport;
+            Attach();
+        }
+
+        private void Attach()
+        {
             port.ReceivedCommand += new ReceivedCommandHandler(port_ReceivedCommand);
             port.SendingCommand += new SendingCommandHandler(port_SendingCommand);
 
@@ -30,6 +35,18 @@
             remotePort.SendCommandEventB += new RemotePort.SendCommandHandlerB(remotePort_SendCommandEventB);
             remotePort.SendExtendedCommandEventA += new RemotePort.SendExtendedCommandHandlerA(remotePort_SendExtendedCommandEventA);
             remotePort.SendExtendedCommandEventB += new RemotePort.SendExtendedCommandHandlerB(remotePort_SendExtendedCommandEventB);
+        }
+
+        private void Detach()
+        {
+            port.ReceivedCommand -= new ReceivedCommandHandler(port_ReceivedCommand);
+            port.SendingCommand -= new SendingCommandHandler(port_SendingCommand);
+
+            remotePort.OpenEvent -= new RemotePort.OpenHandler(remotePort_OpenEvent);
+            remotePort.SendCommandEventA -= new RemotePort.SendCommandHandlerA(remotePort_SendCommandEventA);
+            remotePort.SendCommandEventB -= new RemotePort.SendCommandHandlerB(remotePort_SendCommandEventB);
+            remotePort.SendExtendedCommandEventA -= new RemotePort.SendExtendedCommandHandlerA(remotePort_SendExtendedCommandEventA);
+            remotePort.SendExtendedCommandEventB -= new RemotePort.SendExtendedCommandHandlerB(remotePort_SendExtendedCommandEventB);
         }
 
         private void remotePort_SendExtendedCommandEventB(string cmd, bool wait)
@@ -73,39 +90,51 @@
 
         #region Remoting
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RemotePortCreate(RemotePort rport)
         {
-            if (serialList == null)
+            lock (syncRoot)
             {
-                serialList = new List<Serial>();
+                if (serialList == null)
+                {
+                    serialList = new List<Serial>();
+                }
+
+                if (FindSerial(rport) != null)
+                {
+                    return;
+                }
+
+                Serial serial = new Serial(rport);
+                serialList.Add(serial);
             }
-
-            Serial serial = new Serial(rport);
-            serialList.Add(serial);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RemotePortDelete(RemotePort rport)
+        {
+            lock (syncRoot)
+            {
+                Serial serial;
+                while ((serial = FindSerial(rport)) != null)
+                {
+                    serial.Dispose();
+                }
+            }
+        }
+
+        private static Serial FindSerial(RemotePort rport)
         {
             if (serialList != null)
             {
-                for (int i = serialList.Count - 1; i > -1; i-- )
+                foreach (Serial serial in serialList)
                 {
-                    Serial serial = serialList[i];
                     if (serial.remotePort == rport)
                     {
-                        port.ReceivedCommand -= new ReceivedCommandHandler(serial.port_ReceivedCommand);
-                        port.SendingCommand -= new SendingCommandHandler(serial.port_SendingCommand);
-                        serialList.Remove(serial);
+                        return serial;
                     }
                 }
+            }
 
-                if (serialList.Count == 0)
-                {
-                    serialList = null;
-                }
-            }
+            return null;
         }
 
         #endregion
@@ -119,14 +148,32 @@
         }
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (!disposing)
             {
-                if (serialList != null)
+                // Finalizer thread: other managed objects may already be gone,
+                // so the shared list and the event sources are left alone.
+                disposed = true;
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (!disposed)
                 {
-                    serialList.Remove(this);
+                    Detach();
+
+                    if (serialList != null)
+                    {
+                        serialList.Remove(this);
+
+                        if (serialList.Count == 0)
+                        {
+                            serialList = null;
+                        }
+                    }
+
+                    disposed = true;
                 }
-
-                disposed = true;
             }
         }
 
